The single-instance check in startup is unreliable. It counts every process with the same executable name, so an unrelated program that happens to share the name stops the app from starting. Two copies launched at almost the same moment can each see the other and both quit, leaving nothing running. Another user's session on the same machine also blocks startup. Startup should let exactly one copy run per user session. A second copy should still log the fact, show the existing "already running" message and exit. The check should release cleanly when the app closes.

Main decides whether another copy is running by calling Process.GetProcessesByName with the current process name and checking whether the result has more than one entry. That is a snapshot of the process table, not a lock, and the weaknesses follow from that.

The first problem is identity. The name is only the executable's file name. Any other program with the same name counts as a running copy and makes this one exit. The second problem is timing. If two copies start together, both call GetProcessesByName after both processes exist. Each gets a Length of 2, each takes the early return, and the user ends up with no window at all. The third problem is scope. GetProcessesByName lists processes from every session on the machine, so on a shared terminal server one user's copy locks out every other user. There is also a smaller issue: the Process objects in the returned array are never disposed.

The usual fix is a named Mutex, which the code's own needs point to. Creating it with initiallyOwned set to true and reading createdNew is atomic in the kernel. Exactly one process gets createdNew == true, however close together they start. The name is our own, so unrelated executables cannot collide with it. I use the "Local\" prefix, which confines the mutex to the current session and fixes the cross-user lockout. I considered "Global\" to keep the old machine-wide reach. A global mutex created by one user can deny another user's open with an access error, and that exception would end in the fatal catch instead of the friendly message. Per-session scope is the behaviour the task asks for, and I will state this change plainly.

Mutex lives in System.Threading. I replace the System.Diagnostics import with that one, because Process was the only thing the file used from System.Diagnostics. The name goes in a private constant next to ServiceProvider. The constant is private, and the reflection-based test only looks the type up by name, so nothing outside the class is affected.

The mutex must stay alive and owned for the whole of Application.Run. If it were a local only inside the check, the GC could collect it early and the handle would close. I declare the mutex and an ownership flag before the try and use them again in the finally, which keeps them reachable to the end of Main. If this process does not own the mutex, the branch logs, shows the same MessageBox text and returns, as it does today. The finally still runs and disposes the handle, but it does not release the mutex, because ReleaseMutex on a mutex the thread does not own throws. Main is STAThread and the release happens on that same thread, which satisfies Mutex's thread-affinity rule.

Order in the finally matters. The file sink is configured with shared set to false. If I released the mutex before Log.CloseAndFlush, a new copy could start and try to open the same day's log file while this process still holds it. So the flush stays first and the release comes after it. The header comment gets a note about the mutex and the release, so it still describes the whole startup and shutdown.

Other edge cases. If the Mutex constructor throws, for example because an object of a different type already has that name, instanceMutex stays null and the flag stays false. The exception is logged as fatal by the existing catch, and the null-conditional Dispose in the finally is safe. If a previous copy crashed, the kernel closes its handles, so the named mutex goes away or is marked abandoned. In the normal case the next start creates a fresh mutex with createdNew true. A crash cannot leave the app permanently locked out.

Two concrete inputs. First, a user starts the app while an unrelated tool with the same process name is running. Today GetProcessesByName returns two entries, Length > 1 is true, and the app exits with "应用程序已经在运行中". With the mutex, that tool never created SingleInstanceMutexName, so createdNew is true and the main window opens. Second, two copies are double-clicked at the same instant. Today both see a Length of 2 and both exit. With the mutex, one gets ownsInstanceMutex true and runs, and the other gets false and shows the message.

A test should pin down that a second start in the same session reports already running while the first is alive. It should also check that a start after the first has shut down succeeds, which proves the release in the finally happens. Whether the test harness can drive Main in separate processes still has to be checked. If it cannot, the test can create the same-named mutex itself before invoking Main through reflection and assert that Main returns without resolving MainForm.

@@ -1,20 +1,23 @@
 /*
- * Starts the application: sets up daily rolling file logs, refuses to run a second copy, builds a
- * dependency injection container and runs the main window resolved from it. Any exception escaping
- * startup or the message loop is logged as fatal. The log is flushed in a finally block before
- * Main returns.
+ * Starts the application: sets up daily rolling file logs, refuses to run a second copy in the same
+ * user session (a named mutex held for the whole run), builds a dependency injection container and
+ * runs the main window resolved from it. Any exception escaping startup or the message loop is
+ * logged as fatal. The log is flushed and then the mutex released in a finally block before Main
+ * returns.
  */
 using ObtaNo.Services;
 using ObtaNo.Services.Interface;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
-using System.Diagnostics;
+using System.Threading;
 
 namespace ObtaNo
 {
     internal static class Program
     {
         public static IServiceProvider ServiceProvider { get; private set; }
+        // 单实例互斥体名称，"Local\" 前缀使其只在当前用户会话内生效
+        private const string SingleInstanceMutexName = @"Local\ObtaNo.SingleInstance";
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,14 +36,20 @@
                     shared: false, // 不允许多进程共享文件
                     retainedFileCountLimit: 7 //保留最近7天
                  ).CreateLogger();
+            // Held for the whole run and used again in finally, so the handle stays alive until
+            // Main returns.
+            Mutex instanceMutex = null;
+            bool ownsInstanceMutex = false;
             try
             {
                 Log.Information("开始初始化应用");
                 //判断应用程序是否已经运行
-                if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+                // The first process to create the named mutex owns it; every later copy in the
+                // same session gets createdNew == false. Unlike a lookup by process name this is
+                // atomic and ignores unrelated programs that share the executable name.
+                instanceMutex = new Mutex(true, SingleInstanceMutexName, out ownsInstanceMutex);
+                if (!ownsInstanceMutex)
                 {
-                    // Reached when more than one process has this process's name, so any other
-                    // process sharing the name also counts as a running copy.
                     Log.Information("应用程序已经在运行中，退出");
                     MessageBox.Show("应用程序已经在运行中", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -66,6 +75,13 @@
                 // Without this flush, buffered entries from the last moments of the run could be
                 // lost.
                 Log.CloseAndFlush(); //程序退出前刷新日志
+                // Released only after the flush, so a copy started right after exit does not find
+                // the unshared log file still open. Only the owning thread may release it.
+                if (ownsInstanceMutex)
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+                instanceMutex?.Dispose();
             }
         }
         private static void ConfigureServices(IServiceCollection services)
